Every change to a constraint log expression goes to the owner's element publisher at once. Code that edits several properties, or several expressions, in one operation therefore sends a run of notifications, most of them for states that are replaced a moment later.

Callers need a way to group such edits, so that repeated changes to the same expression at the same position reach the publisher once, when the outermost group ends, even if the work fails partway. An insert or removal inside a group must first deliver the changes that are waiting. Ungrouped edits must notify exactly as they do today.

ConstraintExpressionList is the relay between the expressions and whoever listens to the owner's element publisher. Today NotifyLogExpressionChanged does one thing: it fetches the context and, if there is one, calls elementPublisherG.RemoveItem with the expression and its index. The method name is odd for a change, but that is the call the change path makes, so I keep it as it stands. Nothing in that path knows whether another change is about to follow.

That is the cause of the waste. Suppose an operation sets three properties on expression A at index 0 and then one on expression B at index 1. The present code makes four RemoveItem calls: (A, 0) three times and then (B, 1). The constraint log probably re-evaluates the expression against its records on each of those, so the first two results for A are computed only to be thrown away. With a long log that is likely to be the expensive part of the edit.

The list is the right place to fix this, because all three kinds of notification pass through it and it alone can keep them in order. Holding changes back in the log's handler would leave the publisher as busy as before and would make every other subscriber solve the same problem. Merging on a timer would alter behaviour for callers that never asked for it. So I want an explicit grouping that a caller opens and closes, with the ungrouped path left equivalent to the current one.

I make the group a disposable object returned by DeferExpressionChanges, so that a using statement closes it. A begin and end pair would work too, but an exception between the two would leave the list silent for good. With Dispose, the changes made before a failure are still announced, and that is correct: those edits did happen, and the log should not go on showing values for the old expression.

Groups can nest, because a helper that opens one may be called from an operation that already has one open. A depth counter covers that: each deferral raises it, each close lowers it, and only the return to zero publishes. The deferral object clears its reference to the list on the first Dispose, so disposing it twice does not lower the counter again and end an outer group early.

Held changes sit in a list of expression and index pairs, in the order they first arrive. For the example above, the new code queues (A, 0), recognises the next two as the same pair and ignores them, then queues (B, 1). When the outermost group closes, the publisher gets two calls, (A, 0) and (B, 1). Since the publisher is handed the expression object itself and not a copy, the single call for A carries its final state.

The index needs care. It is probably the expression's position, and a position can move while a group is open. If I merged by expression alone, I would have to pick one of two indexes and could pick the wrong one. So only an exact match of both is merged. If the same expression turns up with another index, or another expression turns up at an index that is already waiting, the positions have evidently shifted. In that case I publish everything that is waiting and then queue the new pair. The cost is a few extra calls in a rare case, and the order of events stays intact.

Inserts and removals are not held back at all. The removal has to return the value the publisher collects, and the caller needs that value immediately. The insert carries a value that the log's handler reads back to refill records, so delaying it invites trouble. What they must do is send the waiting changes first. Take a change to A at 0, then an insert of C at 0, then a change to A at 1. The present code sends the change (A, 0), the insert and the change (A, 1). The new code sends the first change when the insert arrives, then the insert, and sends (A, 1) when the group closes. Without that step (A, 0) would go out after C had taken position 0.

For a removal I considered simply dropping any waiting change for the expression that is going away. I decided against it, because RemoveAndCollectValue probably gathers what the log currently holds for that expression, and such a value would normally be used to restore it later. If the change were dropped, the collected value would belong to an expression text that no longer applies. Publishing first gives the same sequence as today, minus duplicates.

Publishing takes one entry off the queue before sending it. A handler that changes another expression in response then adds to a consistent queue instead of disturbing a loop over it. If a handler throws, the entries after the failing one stay queued and go out ahead of the next notification that is published. Outside a group a change is queued and published straight away, so with nothing left over the publisher sees precisely one call per change, as now. The check for a missing context moves into the small method that makes the call, and a list without an owner still sends nothing.

There is one visible consequence inside a group: anything that reads the log before the group closes may see values from before the latest edits. That is inherent in grouping, and I state it in the comment on the method. Also, a change flushed by an insert reaches the publisher when the store itself has probably already taken the new expression. It still has to be checked that the change handler works from the expression and index it is given and does not look the position up again.

Existing callers need no adjustment. ObjectDefinition builds the list with itself as owner and keeps it in a private field of the concrete type, so it can open a group directly. Its SelectConstraintLogExpressionsB returns the collection base type, so code that comes in that way would probably need a member on ObjectDefinition to reach the feature. I leave that to the first operation that wants it. The list takes no locks today and I add none.

Tests should pin the sequence of publisher calls. Three changes to one expression in a group give one call on close, and the same three ungrouped give three. An inner group's close sends nothing while the outer one is open, and a second Dispose has no effect. A change followed by an insert or a removal arrives in that order, with the removal still returning its collected value. A shifted index produces two calls in their original order, and an exception inside the using block still delivers what was waiting.

@@ -3,9 +3,11 @@
  * expressions. The expression subclass gets its count and name checks from the owner's expression
  * store, and also supplies its warning texts and XML element name. The list subclass builds
  * expressions from XML or for an owner. It relays inserts, changes and removals to the owner's
- * element publisher, which the constraint log subscribes to.
+ * element publisher, which the constraint log subscribes to. A caller can group its edits, and
+ * repeated changes to an expression are then merged and relayed when the group ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Experimentation;
 using Localization;
@@ -89,6 +91,12 @@
 {
     internal class ConstraintExpressionList : LogExpressionCollectionBase<ConstraintExpression>
     {
+        // Changes that still have to be sent, in the order they first arrived.
+        private readonly List<KeyValuePair<ConstraintExpression, int>> pendingChanges =
+            new List<KeyValuePair<ConstraintExpression, int>>();
+
+        private int deferralDepth;
+
         public ConstraintExpressionList(ObjectDefinition owner) : base(owner)
         {
         }
@@ -98,6 +106,44 @@
             get { return "ConstraintLogExpressions"; }
         }
 
+        /// <summary>
+        /// Holds back change notifications until the returned object is disposed. Deferrals can be
+        /// nested, and the outermost one publishes. Until then the constraint log may still show
+        /// values from before the latest changes.
+        /// </summary>
+        internal IDisposable DeferExpressionChanges()
+        {
+            deferralDepth++;
+            return new ChangeDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth == 0)
+            {
+                PublishPendingChanges();
+            }
+        }
+
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private ConstraintExpressionList list;
+
+            public ChangeDeferral(ConstraintExpressionList list)
+            {
+                this.list = list;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end an outer deferral early.
+                var openList = list;
+                list = null;
+                openList?.EndDeferral();
+            }
+        }
+
         protected override ConstraintExpression CreateFromXml(XmlReader xmlReader, XmlReadContext deserializer)
         {
             return ConstraintExpression.ReadExpression(xmlReader, deserializer, GetContext());
@@ -109,6 +155,48 @@
         }
 
         protected override void NotifyLogExpressionChanged(ConstraintExpression expression, int index)
+        {
+            QueueChange(expression, index);
+            if (deferralDepth == 0)
+            {
+                PublishPendingChanges();
+            }
+        }
+
+        private void QueueChange(ConstraintExpression expression, int index)
+        {
+            foreach (var pending in pendingChanges)
+            {
+                bool sameExpression = ReferenceEquals(pending.Key, expression);
+                bool sameIndex = pending.Value == index;
+                if (sameExpression && sameIndex)
+                {
+                    return;
+                }
+
+                if (sameExpression || sameIndex)
+                {
+                    // The positions have shifted, so the older changes must go out first.
+                    PublishPendingChanges();
+                    break;
+                }
+            }
+
+            pendingChanges.Add(new KeyValuePair<ConstraintExpression, int>(expression, index));
+        }
+
+        private void PublishPendingChanges()
+        {
+            // Each entry leaves the queue before it is sent, because a handler may queue more.
+            while (pendingChanges.Count > 0)
+            {
+                var change = pendingChanges[0];
+                pendingChanges.RemoveAt(0);
+                PublishChange(change.Key, change.Value);
+            }
+        }
+
+        private void PublishChange(ConstraintExpression expression, int index)
         {
             // With no owner context, the null-conditional skips the publisher and nothing is sent.
             GetContext()?.elementPublisherG.RemoveItem(expression, index);
@@ -116,6 +204,9 @@
 
         protected override void NotifyLogExpressionInserted(ConstraintExpression expression, int index, Object value)
         {
+            // Waiting changes carry indexes from before the insert, so they are sent first.
+            PublishPendingChanges();
+
             // The insert carries a value to the publisher, and the constraint log's insert handler
             // reads that value back to refill records.
             GetContext()?.elementPublisherG.InsertItem(expression, index, value);
@@ -123,6 +214,9 @@
 
         protected override Object NotifyLogExpressionRemoved(ConstraintExpression expression)
         {
+            // Waiting changes are sent first, so the collected value matches the latest expression.
+            PublishPendingChanges();
+
             // Returns the value the publisher collects for the removed expression. It returns null
             // when there is no owner context.
             return GetContext()?.elementPublisherG.RemoveAndCollectValue(expression);
